Adding analysis results in bulk can leave the store half-written. Each item is prepared and inserted in turn. If a later item fails while its values are being prepared, for example a serialization error, a cancelled token or a problem with the parameter itself, the earlier items are already stored and the caller only gets an exception. A real analysis score of -1 is also stored without complaint, even though it reads back as a missing score. Items that cannot be prepared, and a score of -1, should be refused before anything from the batch is written.

Today AddRecordsAsync creates the DatatypeId parameter once and then loops over the items. Inside a single try it builds the full parameter list for one item and passes that list straight to _dataStore.CreateRecordByReferenceAsync. Any exception is logged as "Failed to create a record for datatypeId ..." and rethrown as a DtpException, which ends the loop. Every row written before the failing item stays in the store. The caller gets no return value, so it cannot tell how many rows went in.

Most of the work in each iteration is local preparation, not writing. That covers base64-encoding the blob, serializing CollectionDetails with JsonConvert, casting AnalysisType, and thirteen CreateParameterAsync calls that each take the cancellation token. A failure in any of these has nothing to do with the store, yet it happens after the previous item was already inserted. Enumerating a lazy items sequence can also throw between inserts. So the partial write is mostly a matter of ordering. Preparing everything first and only then inserting would mean such failures leave nothing behind.

The second weakness is stated in the code's own comment. A null AnalysisScore is stored as -1 through `item.AnalysisScore ?? -1d`, and the reader turns -1 back into null. A genuine score of -1 is therefore silently changed to "no score". The sentinel is part of the stored format that existing data depends on, so I will not change it. The least I can do is refuse that value instead of corrupting it without a word. Refusing it belongs in the same preparation pass: a -1 score is exactly the kind of item that should stop the batch before any row is written.

The plan has two passes. The first pass walks the items, checks the score and builds each parameter list exactly as now, in the same order and with the same names and DbTypes. It collects each list into a local rows list instead of inserting it. The second pass walks the collected rows and inserts them one by one, summing the counts as before. I keep the original catch around each insert with the original log text. I give the preparation catch its own message, which includes the item's position through a running index, since knowing which item was rejected is the useful part. Both catches still throw DtpException(ex), so callers such as the persistence path that calls AddRecordsAsync still see the same exception type. Because the score check throws inside the preparation try, a -1 score arrives as a DtpException wrapping an ArgumentException. That matches the documented contract that problems surface as DtpException.

I considered wrapping the inserts in a transaction so that a store failure halfway through also rolls back. I only know that the data store offers CreateRecordByReferenceAsync, and I do not want to invent a transactional API or change how the store is driven. So the second pass keeps the current behaviour for store errors: it stops at the first failure and leaves the earlier inserted rows. I will say so in the comment above that loop rather than claim the method is atomic. I also considered moving the parameter building into a separate private helper. That would be cleaner, but keeping it in place leaves the nameof-based column mapping and its comments untouched and keeps the change focused.

The DatatypeId parameter object `param` is shared by every list, as it already is today across iterations. Inserts still run strictly one after another, so nothing changes there. One real difference is that the whole sequence is now enumerated and all parameter lists are held in memory before the first insert. For the batch sizes this method is meant for that is acceptable. It is also the point of the change.

Some edge cases need checking. A null AnalysisScore compares unequal to -1d through lifted comparison, so it passes and is still stored as -1, exactly as before. Scores such as -1.0000001 or -0.5 pass and round-trip unchanged. An empty items sequence yields an empty rows list, no inserts and a return of 0, as today. A null items argument throws when the foreach starts, outside any try, just as it does now. Cancellation during preparation is wrapped the same way as before, but now leaves nothing written.

Two examples make the difference concrete. Take three items with scores 0.5, -1 and null. Today all three are inserted and the method returns 3 if each insert reports one row. The second row later reads back with a null score, so the caller's -1 is lost. With the new code the second item is rejected during preparation, item 1 is named in the log, a DtpException is thrown and no insert happens at all. Now take two items where the second one's CollectionDetails cannot be serialized. Today the first row is stored and then the exception surfaces. With the new code the serialization fails in the first pass and the store is never called.

Several comments need mending so they stay true. The comment above the try now says failures in building a row are rethrown before anything is inserted. The score comment now says a real -1 is rejected rather than lost. The comment above the single insert call moves to the new insert loop and explains that a store failure still stops the batch. The exception documentation on the method gains the -1 case and the fact that a preparation failure writes nothing.

A test should use a recording data store and pin down four things. A batch whose second item has a score of -1 throws DtpException with an inner ArgumentException and makes zero insert calls. A batch of valid items produces one insert per item in input order and returns the summed count. A null score is still passed as -1 with DbType.Double. A store failure on the second insert leaves exactly one recorded insert, which documents that store-side failures are not rolled back.

@@ -38,19 +38,32 @@
         /// <param name="items">Items to be inserted</param>
         /// <param name="ct">Cancellation Token</param>
         /// <returns>Number of rows added</returns>
-        /// <exception cref="DtpException">Thrown if there is an issue creating the results</exception>
+        /// <exception cref="DtpException">Thrown if there is an issue creating the results, or if an item carries
+        /// an analysis score of -1, which is reserved for a missing score. No row is written when any item fails
+        /// to be prepared; a failure in the data store itself still leaves earlier rows in place.</exception>
         public async Task<int> AddRecordsAsync(DatatypeId datatypeId, IEnumerable<IAnalysisDatatypeItem> items, CancellationToken ct = default)
         {
             int numAdded = 0;
             // nameof ties each parameter name to an AnalysisResults catalog property, so renaming
             // a property renames the column used. TimeZoneOffset is the one literal name.
             IDbDataParameter param = await CreateParameterAsync(nameof(Database.Telemetry.AnalysisResults.DatatypeId), datatypeId, ct);
+            // Every row is prepared before any row is written, so an item that cannot be turned
+            // into parameters leaves the store untouched instead of holding half of the batch.
+            List<List<IDbDataParameter>> rows = new List<List<IDbDataParameter>>();
+            int index = 0;
             foreach (IAnalysisDatatypeItem item in items)
             {
-                // Parameter creation sits inside the try here. Any failure building or inserting a
-                // row is logged and rethrown as DtpException, and the remaining items are skipped.
+                // Parameter creation sits inside the try here. Any failure building a row is
+                // logged with the item's position and rethrown as DtpException before anything
+                // is inserted.
                 try
                 {
+                    // -1 is the stored marker for a missing score, so a real -1 would read back
+                    // as null. Refuse it rather than lose it silently.
+                    if (item.AnalysisScore == -1d)
+                    {
+                        throw new ArgumentException("An analysis score of -1 cannot be stored because it is reserved for a missing score", nameof(items));
+                    }
                     List<IDbDataParameter> parameterList = new List<IDbDataParameter> { param };
                     parameterList.Add(await CreateParameterAsync(nameof(Database.Telemetry.AnalysisResults.ItemId), item.ItemId, ct));
                     parameterList.Add(await CreateParameterAsync(nameof(Database.Telemetry.AnalysisResults.Timestamp), item.Timestamp, ct));
@@ -62,8 +75,8 @@
                     parameterList.Add(await CreateParameterAsync(nameof(Database.Telemetry.AnalysisResults.ToTime), item.ToTime, ct));
                     parameterList.Add(await CreateParameterAsync(nameof(Database.Telemetry.AnalysisResults.AnalysisId), item.AnalysisId, ct));
                     parameterList.Add(await CreateParameterAsync(nameof(Database.Telemetry.AnalysisResults.AnalysisType), (long)item.AnalysisType, DbType.Int64, ct));
-                    // A null score is stored as -1, and on read -1 becomes null again, so a real
-                    // score of -1 does not survive the round trip.
+                    // A null score is stored as -1, and on read -1 becomes null again. A real
+                    // score of -1 would not survive the round trip, so it is rejected above.
                     parameterList.Add(await CreateParameterAsync(nameof(Database.Telemetry.AnalysisResults.AnalysisScore), item.AnalysisScore ?? -1d, DbType.Double, ct));
                     parameterList.Add(await CreateParameterAsync(nameof(Database.Telemetry.AnalysisResults.InputQuality), item.InputQuality, DbType.Double, ct));
                     // Serialized value tuples carry Item1/Item2 names, which is what the reader
@@ -72,8 +85,24 @@
                     parameterList.Add(await CreateParameterAsync(nameof(Database.Telemetry.AnalysisResults.PluginId), item.PluginId, ct));
                     parameterList.Add(await CreateParameterAsync(nameof(Database.Telemetry.AnalysisResults.PluginVersion), item.PluginVersion, ct));
 
-                    // Items are inserted one at a time, and the returned total sums the per-call
-                    // counts.
+                    // The row is only collected here; nothing is inserted until every item has
+                    // been prepared.
+                    rows.Add(parameterList);
+                    index++;
+                }
+                catch (Exception ex)
+                {
+                    _log.Error($"Failed to prepare item {index} for datatypeId {datatypeId}").Debug(ex);
+                    throw new DtpException(ex);
+                }
+            }
+
+            // Rows are inserted one at a time, and the returned total sums the per-call counts.
+            // A store failure here still stops the batch, so rows inserted before it remain.
+            foreach (List<IDbDataParameter> parameterList in rows)
+            {
+                try
+                {
                     numAdded += await _dataStore.CreateRecordByReferenceAsync(AnalysisResults(), parameterList, ct);
                 }
                 catch (Exception ex)
